A POI type built from a code always gets its map icon from the region-independent table, although a region-aware icon table already exists and alerts use it. So a camera type in France or Great Britain shows a different icon from the matching alert. A type read from XML that lacks an icon or colour entry falls back to icon 0 and the generic red colour instead of its own defaults. Nothing lets a user put a customised type back to its default look.

The code-based and XML-based constructions should accept an optional region. A type should also be able to reset its icon and colour to the defaults for its code. Callers that pass no region must get exactly what they get today.

The class has two icon lookups. The one-argument POITypeDefaultIcon is region-independent. The two-argument overload branches on "FR", "RU", "GB" and "IT" for a handful of codes, such as 1, 4, the 100010 to 100016 group except 100013, 100030, 100040, 100220, 100230 and 100300/100301. Both code-based constructors set IconIndex from the one-argument table and never look at a region. The alert list is built with the region-aware overload, for example POITypeDefaultIcon(1, region). In France, then, the alert for code 1 probably shows icon 11 while a POI type of the same code shows 10. The type side has no way to ask for the regional icon.

The XML constructor has a second gap. It first sets IconIndex to 0 and ColorArgb to 0xD0D50000, then overwrites them only if the IconIndex or ColorArgb child is present and parses. A definition that names only a Code, a Name and a few flags therefore gets icon 0 and the generic colour, even when the tables hold a proper icon and colour for that code. The tables are the natural source for those values, and the code-based constructors already use them.

The third gap is that an existing instance cannot be put back to its default look. CopyFrom copies another instance, and the setters for IconIndex and ColorArgb exist. But nothing computes the table values for the instance's own Code and applies them, so a settings screen has no simple "reset appearance" action.

I want one notion, "default appearance for this code, optionally for a region", used in all three places. I will add a private static helper, DefaultIconFor(typeCode, region), that returns the one-argument table value when region is null and the two-argument value otherwise. The null split matters. The two overloads disagree even when no region matches: code 4 gives 10 from the one-argument table but 13 from the region-aware one with "DE". Sending a null region to the region-aware overload would change the icon of every existing type of code 4 and similar codes. Keeping null on the old table means every current caller sees the same icons.

I could instead change the constructors to always call the region-aware overload, or make the one-argument overload forward to the two-argument one. Both would change results for callers that pass nothing. The one-argument overload is also public and used directly for alerts, for instance POITypeDefaultIcon(5). So both overloads stay exactly as they are, and only the constructors and the new method go through the helper.

The code-based constructors get a trailing optional parameter, string region = null. For the two-argument form, new POIType(code, name) still binds to it with region null. For the violation form, new POIType(POITypeCode.ResidentalArea, name, 1) still binds, because the literal 1 converts to uint and cannot convert to string. An explicit null third argument can only bind to the string parameter, so nothing becomes ambiguous. Parameters, Violations, colour and the section flags are not touched. Only the IconIndex line changes from POITypeDefaultIcon((int)code) to DefaultIconFor((int)code, region).

The XML constructor also gets string region = null, so new POIType(xe) keeps compiling and behaving as before. Inside the parsing block I track whether IconIndex and ColorArgb were actually read with two local flags. Each flag is set only when TryParse succeeds. After all children are handled, and only if a region was given, an unread icon becomes DefaultIconFor(Code, region) and an unread colour becomes POITypeDefaultColor(Code). A stored value that parses always wins. I considered applying the table fallback with no region too, but that would change what existing saved lists load into. The saved lists are written by ToXml and always carry both elements, but hand-edited or older files might not, and I don't want their look to change silently.

The fallback sits inside the xElement != null block on purpose. With a null element Code stays NotSpecified, and I don't want to guess which icon the table gives for that. The fixed defaults already describe the "nothing known" case.

The fallback uses the parsed Code, which is read from the attribute before the children, so the icon matches the code the element declares. One caller swaps codes 2 and 3 on loaded types after construction. Any table-derived icon then reflects the code before the swap. That caller can call the new reset method afterwards if it wants the look to follow the new code.

The reset method is ResetAppearance(string region = null). It assigns IconIndex from DefaultIconFor(Code, region) and ColorArgb from POITypeDefaultColor(Code) through the public setters. Because the setters compare first, a bound view is notified only when a value really changes. This is intentionally unlike CopyFrom, which writes the backing fields and announces unconditionally. Name, Parameters, Violations and the hidden and disabled flags are left alone, since they are not part of the look.

Some examples. An element with Code="4", a Name and no IconIndex or ColorArgb currently yields IconIndex 0 and ColorArgb 0xD0D50000. With region "GB" it yields IconIndex 14 from the region-aware branch and ColorArgb 0xD09C27B0, which is code 4's table colour. With region null it still yields 0 and 0xD0D50000. A type of code 100300 on which ResetAppearance("FR") is called gets icon 3001 and colour 0xD09E9E9E. ResetAppearance() with no region gives 3000 and the same colour.

A few edge cases. An empty region string is not null, so it goes to the region-aware table; for code 4 that means 13, the same as any non-matching region. Region matching stays exact and case-sensitive, so "fr" falls through to the no-match branch. Unlisted codes give 10 from both tables, so for them the choice of table does not matter. Colours have no regional variant, so the region only affects icons. I will say so in the comments rather than invent regional colours.

Several comments need mending. The file header will mention the optional region and the reset. The constructor summaries will say where the icon comes from. The XML constructor's remark that defaults are kept for missing or unparsable children will carry the region exception. The summary of the one-argument icon lookup will say the constructors use it when no region is given.

Tests should pin down the following. Calls without a region give the same IconIndex as before, including code 4 giving 10. A region changes icons only for codes with a regional branch. The XML fallback applies only when a region is passed and only to missing or unparsable icon and colour children, while a present ColorArgb such as "D0B71C1C" is kept. ResetAppearance raises IconIndex and ColorArgb notifications only when the values differ.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of point of interest as a bindable view model: its name, map icon, colour,
  * flag bits and the violations it causes. An instance is built from fixed defaults, from a type
- * code (icon and colour come from the static lookup tables), from an XML element, or as a copy of
- * another instance. ToXml writes the same child-element layout that the XML constructor reads
+ * code (icon and colour come from the static lookup tables, the icon from the region-aware table
+ * when a region is given), from an XML element, or as a copy of another instance. ResetAppearance
+ * puts the icon and colour back to the table values for the current code. ToXml writes the same
+ * child-element layout that the XML constructor reads
  * back. Every constructor that takes or parses a code ORs average-speed flags into Parameters for
  * some section codes. The static POITypeName reads the shared POITypeNames table, which must be
  * assigned first.
@@ -182,11 +184,12 @@
 		}
 
 		/// <summary>
-		/// Violations defaults to 2, and the icon and colour are taken from the one-argument
-		/// default tables. SectionCamera gets the generic average-speed flag, and the start, mid,
-		/// finish and speed-finish section codes get the directed flag.
-		/// </summary>
-		public POIType(POITypeCode code, string name)
+		/// Violations defaults to 2, and the colour is taken from the default colour table. The
+		/// icon comes from the region-independent table when region is null and from the
+		/// region-aware table otherwise. SectionCamera gets the generic average-speed flag, and the
+		/// start, mid, finish and speed-finish section codes get the directed flag.
+		/// </summary>
+		public POIType(POITypeCode code, string name, string region = null)
 		{
 			Code = (int)code;
 			Name = name;
@@ -195,7 +198,7 @@
 			Hidden = false;
 			HideOnMap = false;
 			Disabled = false;
-			IconIndex = POITypeDefaultIcon((int)code);
+			IconIndex = DefaultIconFor((int)code, region);
 			ColorArgb = POITypeDefaultColor((int)code);
 			if (code == POITypeCode.SectionCamera)
 			{
@@ -211,10 +214,11 @@
 		}
 
 		/// <summary>
-		/// Like the two-argument constructor, but the caller supplies Violations, and
-		/// SectionSpeedStart also receives the directed average-speed flag.
-		/// </summary>
-		public POIType(POITypeCode code, string name, uint violation)
+		/// Like the constructor without violations, including the optional region for the icon,
+		/// but the caller supplies Violations, and SectionSpeedStart also receives the directed
+		/// average-speed flag.
+		/// </summary>
+		public POIType(POITypeCode code, string name, uint violation, string region = null)
 		{
 			Code = (int)code;
 			Name = name;
@@ -223,7 +227,7 @@
 			Hidden = false;
 			HideOnMap = false;
 			Disabled = false;
-			IconIndex = POITypeDefaultIcon((int)code);
+			IconIndex = DefaultIconFor((int)code, region);
 			ColorArgb = POITypeDefaultColor((int)code);
 			if (code == POITypeCode.SectionCamera)
 			{
@@ -240,10 +244,11 @@
 		}
 
 		// Создание нового типа из XML-объекта
-		public POIType(XElement xElement)
+		public POIType(XElement xElement, string region = null)
 		{
 			// Defaults are set first, so a missing child element or one that fails to parse keeps
-			// them.
+			// them. The exception is a non-null region: then a missing or unparsable icon or
+			// colour takes the table value for the parsed Code instead.
 			Code = (int)POITypeCode.NotSpecified;
 			Name = null;
 			Parameters = 0;
@@ -271,6 +276,8 @@
 				string val;
 				int iVal;
 				uint uVal;
+				bool iconRead = false;
+				bool colorRead = false;
 
 				// Children are matched by local name, so namespaces are ignored; the comparison is
 				// case-sensitive, and with duplicates the first match wins.
@@ -326,6 +333,7 @@
 					if (Int32.TryParse(val, out iVal))
 					{
 						IconIndex = iVal;
+						iconRead = true;
 					}
 				}
 				element = elements.FirstOrDefault(x => String.Compare(x.Name.LocalName, "ColorArgb") == 0);
@@ -337,6 +345,21 @@
 					if (UInt32.TryParse(val, NumberStyles.HexNumber, nfi, out uVal))
 					{
 						ColorArgb = uVal;
+						colorRead = true;
+					}
+				}
+
+				// Without a region the fixed fallbacks above stay, so existing callers load the
+				// same values as before. A stored value that parses always wins over the tables.
+				if (region != null)
+				{
+					if (!iconRead)
+					{
+						IconIndex = DefaultIconFor(Code, region);
+					}
+					if (!colorRead)
+					{
+						ColorArgb = POITypeDefaultColor(Code);
 					}
 				}
 			}
@@ -420,6 +443,18 @@
 			NotifyPropertyChanged("IconIndex");
 			NotifyPropertyChanged("ColorArgb");
 			NotifyPropertyChanged("HideOnMap");
+		}
+
+		/// <summary>
+		/// Puts IconIndex and ColorArgb back to the table values for the current Code. A null
+		/// region uses the region-independent icon table, as the code-based constructors do when
+		/// they get no region. Both values go through their setters, so bound views are notified
+		/// only of a real change. Name, Parameters, Violations and the flags are left alone.
+		/// </summary>
+		public void ResetAppearance(string region = null)
+		{
+			IconIndex = DefaultIconFor(Code, region);
+			ColorArgb = POITypeDefaultColor(Code);
 		}
 		#endregion
 
@@ -553,8 +588,23 @@
 		}
 
 		/// <summary>
-		/// Region-independent icon lookup used by the code-based constructors. Unlisted codes
-		/// return 10, and -2 maps to itself.
+		/// Chooses the icon table for a code. A null region gives the region-independent table, so
+		/// callers that pass no region keep the icons they got before. Any other region, even an
+		/// empty string or one that matches no branch, goes to the region-aware table. Example:
+		/// code 4 gives 10 with null, 14 with "GB" and 13 with "DE".
+		/// </summary>
+		private static int DefaultIconFor(int typeCode, string region)
+		{
+			if (region == null)
+			{
+				return POITypeDefaultIcon(typeCode);
+			}
+			return POITypeDefaultIcon(typeCode, region);
+		}
+
+		/// <summary>
+		/// Region-independent icon lookup used by the code-based constructors when no region is
+		/// given. Unlisted codes return 10, and -2 maps to itself.
 		/// </summary>
 		public static int POITypeDefaultIcon(int typeCode)
 		{
